Follow-up commands of a character's basic attack, including its chase, get no basic command. Where a skill's follow-ups have the user's basic attack to supply their default animation and effect data, these have nothing to fall back on. Follow-ups of a basic attack loaded through LoadBasic should treat that attack as their basic command. Skill, assist and directly constructed commands should behave as they do now.

The constructor stores the basicCommand it is given, reads that command's animation and effect data as defaults through the OrDefault extensions, and hands the same basicCommand on when it builds NextCommand. For a skill that works: every follow-up receives the user's basic attack. LoadBasic passes null, which is right for the basic attack itself, since it has nothing above it. The trouble is that the null travels down the chain, so each follow-up also ends up with a null BasicCommand and null defaults, although a perfectly good basic attack sits at the head.

Take a basic attack A followed by a normal hit B and a chase C. At present A, B and C all have BasicCommand null, and B and C are loaded with null as their default animation and effect data. With the change A still has null, while B and C both have A as BasicCommand and receive A.AnimationData and A.EffectData as defaults. For a skill S with follow-up T and basic attack A, both S and T have A before and after.

The shortest fix would be to fall back to the current command whenever basicCommand is null. I reject that because null does not only mean a basic attack. Assist commands are built without a basic command too, and the animation preview constructs a command directly with null; both would silently start inheriting from their own first link. Only LoadBasic knows that it is building a basic attack, so it should say so. I keep the public three-argument constructor with its meaning intact and let it delegate to a private one that takes an isBasicCommand flag. The recursion goes through the public constructor with the head already chosen, so B passes A on to C rather than offering itself.

Order matters here, because the head is handed out while its own constructor is still running. AnimationData and EffectData are assigned before the follow-up is built, so the values the follow-up reads as defaults are ready. The head's NextCommand and ChaseCommand are not set at that moment, but the link's constructor only stores the reference and reads those two properties from it. A basic attack with no follow-up never reaches this branch and comes out the same. The overview comment that says every link shares the same basic command needs rewording, since the head of a basic chain has none.

A test should load a three-link basic chain through LoadBasic and check that the head's BasicCommand is null and that both later links point to that same head instance. It should also build a chain with the public constructor and null, and check that its links still have null. One visible consequence is that BasicCommand on a basic follow-up stops being null, so any code that uses a null there to recognise basic attacks still has to be checked. Follow-ups that leave animation or effect data blank will probably now show the basic attack's, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds runtime command objects from command master data. Each command carries animation, effect,
  * abnormal-state and ability data, plus a linked chain of follow-up commands. The constructor
- * builds the whole NextCommand chain recursively. Every link shares the same basic command and
+ * builds the whole NextCommand chain recursively. Follow-up links share one basic command (the
+ * basic attack itself when LoadBasic builds the chain) and
  * move list, and the first chase command after this one is cached. The generic subclass re-exposes
  * Data as its concrete command type, and its static loaders return null when the loaded data is
  * missing or of another type. Extension methods read a command's data, animation or effect and
@@ -20,6 +21,18 @@
         CommandData data,
         BattleCommandData basicCommand,
         Dictionary<MoveType,MoveMotionMasterData> moveList
+        ) : this(data, basicCommand, moveList, false)
+    { }
+
+    /// <summary>
+    /// Builds the command and its follow-up chain. When isBasicCommand is true, this command is
+    /// the basic attack itself, and its follow-ups take it as their basic command.
+    /// </summary>
+    private BattleCommandData(
+        CommandData data,
+        BattleCommandData basicCommand,
+        Dictionary<MoveType,MoveMotionMasterData> moveList,
+        bool isBasicCommand
         )
     {
         Data = data;
@@ -34,9 +47,12 @@
         AbnormalState = AbnormalStateData.Load(Data.AbnormalData);
         BattleAbility =  AbilityData.Load(Data.AbilityData) as BattleAbilityData;
         if (Data.NextCommand != null) {
+            // AnimationData and EffectData are already set at this point, so a basic attack can
+            // serve as the source of defaults for its own follow-ups.
+            var followUpBasic = isBasicCommand ? this : basicCommand;
             // Recursion builds the whole chain at once, so every NextCommand link is complete
             // before ChaseCommand is searched for below.
-            NextCommand = new BattleCommandData(Data.NextCommand, basicCommand, moveList);
+            NextCommand = new BattleCommandData(Data.NextCommand, followUpBasic, moveList);
         }
         // The search starts at NextCommand, not at this command. So ChaseCommand is the first
         // chase command further down the chain, or null if there is none.
@@ -162,7 +178,9 @@
         CommandData data,
         Dictionary<MoveType, MoveMotionMasterData> moveMotions)
     {
-        return new BattleCommandData(data, null, moveMotions);
+        // The basic attack has no basic command of its own, but its follow-ups (including the
+        // chase) use it as theirs.
+        return new BattleCommandData(data, null, moveMotions, true);
     }
 
     protected static T CastWithLog<T>(CommandData data) where T : CommandData
